Once the six answers are given, the sequence game cannot be played again without reloading the scene. The counters keep their old values and the finishing step runs only once, so a second round never ends and never saves a report. Players should be able to start a fresh round from the results screen, with zero counts, no stars and new images.

Today the game ends in `Verificar` when `terminar == 6`. At that point it hides `canvas[0]`, shows `canvas[1]`, lights stars from `positivo` and calls `GuardarInforme.GuardarLista(positivo, negativo)`. Nothing ever sets `terminar`, `positivo` or `negativo` back to zero, and nothing turns the stars off or brings the game canvas back. If the game screen is shown again and the player keeps answering, `terminar` goes 7, 8 and onward, so the equality check never fires again. The second round never finishes, never saves, and the counter texts continue from the old totals.

Take a first game with four right and two wrong answers. `positivo` ends at 2, because every wrong answer also subtracts one. `positivo` is below 3, so only `estrellas[0]` lights. Six more answers after that push `terminar` to 12 with no result screen and no saved report. With the restart in place, one call clears the state. The next six answers then run through the same path as the first game: `terminar` reaches 6 again, the stars are judged only on the new answers, and a second report is saved.

I am adding one public method that a results-screen button can call. It zeroes the four counters, writes "0" into both counter texts, disables every entry in `estrellas`, and swaps the canvases back, showing `canvas[0]` and hiding `canvas[1]`. Then it calls `SecuenciasAleatorias`, so the two slots get two distinct sprites again. This matters because the redraws inside `Verificar` may have left both slots showing the same image. Making the finishing check `terminar >= 6` or using a modulo would be wrong. It would save a report whose counts mix two games and would leave the stars from the first game lit. The reset has to cover the whole state, not just the round counter. I am also resetting `v` so that the first click on an answer button starts again at `resultadosI[0]`.

The method relies on the same wiring `Verificar` already needs: `canvas` must have two entries, and `correcto` and `incorrect` must be assigned. The game scene is probably built with those in place, since `Verificar` already writes to both texts. The answer buttons keep whatever sprite the player last chose. That is harmless, because `Verificar` only compares the sprite at the moment of checking. `Start` still calls only `SecuenciasAleatorias`, so the first game begins exactly as before. The header comment describing the class gets a sentence about the restart so it stays accurate.

A test should finish one game of six answers, call the restart and check four things: both texts read "0", every star is disabled, `canvas[0]` is active and `canvas[1]` is not. It should then give six more answers and confirm that the finishing step runs a second time, with counts that reflect only the new round.

@@ -3,7 +3,8 @@
  * with two different random sprites. Resultados lets the player cycle a button through
  * resultadosI. Verificar compares that button's sprite with its slot, redraws the slot and counts
  * the answer. After six answers it swaps canvases, lights stars by positivo and passes the counts
- * to GuardarInforme.GuardarLista.
+ * to GuardarInforme.GuardarLista. Reiniciar clears the counts and stars, shows the game canvas
+ * again and draws a new sequence, so another six answers can be played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -172,6 +173,25 @@
         }
     }
 
+    public void Reiniciar()
+    {
+        // Puts the game back to its first state so a new round of six answers can be played and
+        // saved on its own.
+        positivo = 0;
+        negativo = 0;
+        terminar = 0;
+        v = 0;
+        correcto.text = "0";
+        incorrect.text = "0";
+        for (int i = 0; i < estrellas.Length; i++)
+        {
+            estrellas[i].enabled = false;
+        }
+        canvas[1].gameObject.SetActive(false);
+        canvas[0].gameObject.SetActive(true);
+        SecuenciasAleatorias();
+    }
+
     void Start()
     {
         SecuenciasAleatorias();
